The client learns how many new voicemails a mailbox has only from message-waiting indications, and each of these is turned into one event and then forgotten. A part of an application that starts later, or redraws its mailbox display, cannot find out the current number without having recorded every event itself. Users of the phone client should be able to ask at any time for the last reported number of new messages of a given mailbox. "Nothing reported yet" must be distinguishable from "no new messages", and requesting the current waiting state must discard older numbers. The existing events stay as they are.

The message-waiting callback ends by putting a UccMessageWaitingIndicationInfoEvent on ServerConnection.EventQueue, carrying the indication, newMessagesCount, the mailbox id and the mailbox name. The callback keeps nothing of this once the event is queued. Whoever handles that event knows the number, and anyone who arrives later does not. The only remedy offered here is GetCurrentMessageWaitingState, but its own comment says that nothing returned by the call is used, so it gives the caller no number either. It probably makes the server send indications again, which only brings the caller back to the event queue.

What is missing is a small piece of state: the last count per mailbox id. I keep it in a dictionary beside the other members of this part, fill it in the callback, and read it through a public GetNewMessagesCount that takes a mailbox id. It is public because UccServerConnection exposes the phone client through a public PhoneClient property, so an application can reach the method without a further forwarding member. GetCurrentMessageWaitingState is already public on the same class, so the two fit together.

One alternative is to put the count on UccMailbox, since GetMailboxes already hands those objects out. I decide against it. The list from GetMailboxes is filled separately from the indications, and an indication could name a mailbox that is not in it. Asking the server on each read is no better, because the request made here yields no usable value. Counting list entries would be a guess at what the server regards as new, while the indication states the number outright.

The return type is int? because zero is a real answer. Suppose an indication for mailbox "17" arrives with a count of 3. At present one event with 3 is queued, and there is nothing to ask afterwards. With the change the same event is queued, and GetNewMessagesCount("17") returns 3, while GetNewMessagesCount("18") returns null as long as that mailbox has not been reported. If a later indication for "17" carries 0, the method returns 0 and not null, so a display can show "none" and "unknown" differently.

The mailbox id needs care on the writing side. A dictionary throws on a null key, and an exception just before the Enqueue call would lose an event that is delivered today. An indication with a null or empty id is therefore not stored, since it cannot be attributed to a mailbox, but its event still goes out unchanged. On the reading side a null or empty id gives null for the same reason. I store the count before queueing the event, so a handler that asks for the number while processing the event finds at least that value. The early return above this place stays in front, so an indication dropped there leaves no count behind.

Old numbers must not survive into a new session. GetCurrentMessageWaitingState is the right place to drop them, because it asks for a fresh state. Clearing before the request means that an answer arriving during the call is not wiped out. I also clear before the check on m_callRequests: if the requests are unavailable, the old numbers can no longer be trusted, and null is the honest answer. The present comment says the method does nothing in that case, which stops being true, so it has to be reworded. The price is that a repeated request makes mailboxes read as unknown until they are reported again.

Server callbacks probably run on a different thread from the application code that reads the count, so every access to the dictionary takes a lock on it. The lock in GetCurrentMessageWaitingState is released before the server call, so a callback triggered by that call cannot be blocked by it.

A test should pin down that a mailbox never reported gives null, that counts of 3 and then 0 for "17" are read back as 3 and then 0, and that "18" is unaffected. It should also check that an indication without a mailbox id still queues its event, and that GetCurrentMessageWaitingState resets a known count to null even when m_callRequests is null. Whether the server sends a new indication after a voicemail is deleted still has to be checked, since the stored number changes only when one arrives.

@@ -5,7 +5,8 @@
  * run later in matching Do methods. After a successful delete or move, those methods post a
  * UccVoicemailListChangedEvent to ServerConnection.EventQueue. Reads of the list, a file URL or a
  * file run at once on the caller's thread. Server callbacks turn new, deleted and moved entries
- * and message-waiting indications into events on the same queue. Every method that uses
+ * and message-waiting indications into events on the same queue. The last reported number of new
+ * messages per mailbox is also kept for reading on demand. Every method that uses
  * m_voicemailListRequests returns early when it is null, and the request methods log and swallow
  * exceptions.
  */
@@ -68,6 +69,9 @@
         #endregion
 
         public delegate void OnNotificationSoundPlayed();
+
+        // Last reported number of new messages by mailbox id. Every access locks the dictionary.
+        private readonly Dictionary<string, int> m_newMessagesCounts = new Dictionary<string, int>();
 
         /// <summary>
         /// Runs synchronously on the caller's thread, unlike the queued operations below. On an
@@ -614,6 +618,29 @@
             return new List<UccMailbox>(m_mailboxInfos);
         }
 
+        /// <summary>
+        /// Returns the number of new messages the server last reported for the mailbox. Null means
+        /// that no number is known, which is different from a reported 0.
+        /// </summary>
+        public int? GetNewMessagesCount(string mailboxId)
+        {
+            if (string.IsNullOrEmpty(mailboxId) == true)
+            {
+                return null;
+            }
+
+            lock (m_newMessagesCounts)
+            {
+                int newMessagesCount;
+                if (m_newMessagesCounts.TryGetValue(mailboxId, out newMessagesCount) == true)
+                {
+                    return newMessagesCount;
+                }
+            }
+
+            return null;
+        }
+
         public void newVoicemailListEntry(VoicemailListEntry vle)
         {
             this.m_logger.Trace("");
@@ -681,9 +708,14 @@
 
         public void GetCurrentMessageWaitingState()
         {
-            // Synchronous request through m_callRequests rather than the voicemail requests. It
-            // does nothing when they are unavailable, and nothing returned by the call is used
-            // here.
+            // Synchronous request through m_callRequests rather than the voicemail requests.
+            // Nothing returned by the call is used here. The kept counts are dropped first, even
+            // when the requests are unavailable, so each mailbox is unknown until reported again.
+            lock (m_newMessagesCounts)
+            {
+                m_newMessagesCounts.Clear();
+            }
+
             if (this.m_callRequests == null)
             {
                 return;
@@ -727,6 +759,15 @@
                     return;
                 }
 
+                // Without a mailbox id the count cannot be attributed, so only the event is posted.
+                if (string.IsNullOrEmpty(uciVoiceMailBoxId) == false)
+                {
+                    lock (m_newMessagesCounts)
+                    {
+                        m_newMessagesCounts[uciVoiceMailBoxId] = newMessagesCount;
+                    }
+                }
+
                 this.ServerConnection.EventQueue.Enqueue(new UccMessageWaitingIndicationInfoEvent(uciMessageWatingIndication, newMessagesCount,
                     uciVoiceMailBoxId, uciVoiceMailBoxName));
             }
